The level 2 pick-up and drop-off stops are hard-wired: the car must sit inside each stop's trigger for exactly 150 physics steps, and the stop camera always shows for 3 seconds. Level designers cannot tune how long a stop takes or how long the stop scene lasts without changing code. Both should be adjustable per level in the inspector, and today's timing should remain the default.

Both stops run through OnTriggerStay. Each step inside a "PassengerPick2" or "PassengerDrop2" trigger increments counter and sets the "filled" image's fillAmount to counter / 150f. The stop completes when counter == 150f. After that, two Invoke calls with a literal 3f delay release the car and bring back the main camera. The number 150 appears four times across the two branches, and 3f appears four times. The class summary also states the 150-step hold as a fixed fact. Every change in timing therefore means editing matching literals in two places, and a missed one leaves the bar and the completion check out of step.

I will add two public serialized fields, hold_steps defaulting to 150f and stop_scene_seconds defaulting to 3f. Unity applies field initializers to components already placed in scenes when the data has no value for a new field, so existing scenes keep their current feel. The scene setup that registers this component as the level 2 script, and the test that looks it up on the bus, depend only on the type. Neither is affected. I considered one shared constant, but a constant does not give a per-level option. A single inspector field per value is the smallest thing that does.

The raw fields need guarding. A hold_steps of 0 would divide by zero in the fill, and a negative value would never be reached by an incrementing counter. I read the values through two private properties. hold_target is Mathf.Max(1f, hold_steps), and scene_delay is Mathf.Max(0f, stop_scene_seconds). The completion test changes from == to >=. The old exact comparison was only safe because 150 is whole. With a designer-entered value such as 100.5, counter would jump from 100 to 101 and never equal the target. With >=, it completes at 101. The counter is reset to 0 inside that branch as before, so >= cannot fire again until the counter climbs back to the target. The stop's CapsuleCollider is still disabled, which also prevents a repeat. The comment about exact float comparison becomes false, so I replace it. I also rewrite the fill comment, the "after 3 s" comment and the class summary.

Both branches must use the same hold_target and scene_delay. The pick branch's two Invokes share one delay, so the car unfreezes in bus_stop_disappear as pickpassenger_camera_appear restores the camera. The drop branch works the same way. OnTriggerExit and the reward logic stay as they are.

Worked examples. With defaults, the behaviour is unchanged. At counter 75 the fill is 75 / 150 = 0.5, the stop completes at counter 150, and the camera returns after 3 seconds. With hold_steps = 60 and stop_scene_seconds = 5, the code today ignores both settings. With the change, 30 steps give a fill of 0.5, completion comes at step 60, and the car is released after 5 seconds. With hold_steps = 0, the target clamps to 1 and the stop completes on the first step inside the trigger instead of producing an infinite fill. A test should pin down that the defaults still complete on exactly the 150th step, and that a non-integer hold completes at the next whole step.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The level 2 version has one passenger picked up and one dropped off. Each stop needs the same
-/// 150-step hold inside its trigger.
+/// hold inside its trigger, hold_steps physics steps (150 by default).
 /// </summary>
 public class animation_pick_drop_lvl2: MonoBehaviour {
 
@@ -12,6 +12,14 @@
     public static int remainingtime;
     public Text timertext;
     public Animator level_2_passanger, Level_2_passanger1;
+    // Physics steps the car must stay inside a stop's trigger. Defaults to 150.
+    public float hold_steps = 150f;
+    // Seconds the stop camera shows before the car is released. Defaults to 3.
+    public float stop_scene_seconds = 3f;
+
+    // Never below one step, so a zero or negative setting cannot divide by zero or never complete.
+    float hold_target { get { return Mathf.Max(1f, hold_steps); } }
+    float scene_delay { get { return Mathf.Max(0f, stop_scene_seconds); } }
     
     // Use this for initialization
     void Start () {
@@ -31,12 +39,12 @@
         if (other.gameObject.tag == "PassengerPick2")
         {
             counter++;
-            // The fill rises by 1/150 per physics step inside the trigger, so 75 steps show half a
-            // bar.
-            GameObject.Find("filled").GetComponent<Image>().fillAmount = counter / 150f;
+            // The fill rises by 1/hold_target per physics step inside the trigger, so with the
+            // default 150 steps, 75 steps show half a bar.
+            GameObject.Find("filled").GetComponent<Image>().fillAmount = counter / hold_target;
 
-            // The exact float comparison holds because counter only takes whole-number values.
-            if (counter == 150f)
+            // Greater-or-equal also completes when hold_steps is not a whole number.
+            if (counter >= hold_target)
             {
                 counter = 0;
                 GameObject.Find("filled").GetComponent<Image>().fillAmount = 0;
@@ -50,9 +58,10 @@
                 // Turning the stop's collider off stops the hold from completing a second time.
                 GameObject.Find("PickPassanger2").GetComponent<CapsuleCollider>().enabled = false;
 
-                // Both fire after 3 s, so the car is unfrozen as the main camera comes back.
-                Invoke("bus_stop_disappear", 3f);
-                Invoke("pickpassenger_camera_appear", 3f);
+                // Both fire after scene_delay seconds, so the car is unfrozen as the main camera
+                // comes back.
+                Invoke("bus_stop_disappear", scene_delay);
+                Invoke("pickpassenger_camera_appear", scene_delay);
             }
            
 
@@ -60,9 +69,9 @@
         else if (other.gameObject.tag == "PassengerDrop2")
         {
             counter++;
-            GameObject.Find("filled").GetComponent<Image>().fillAmount = counter / 150f;
+            GameObject.Find("filled").GetComponent<Image>().fillAmount = counter / hold_target;
 
-            if (counter == 150f)
+            if (counter >= hold_target)
             {
                 counter = 0;
                 GameObject.Find("filled").GetComponent<Image>().fillAmount = 0;
@@ -77,8 +86,8 @@
                 GameObject.Find("vehicle_camCamera4").GetComponent<Camera>().enabled = true;
                 GameObject.Find("DropPassanger2").GetComponent<CapsuleCollider>().enabled = false;
 
-                Invoke("scnd_bus_stop_dissapear", 3f);
-                Invoke("drop_passenger_camera_appear",3f);
+                Invoke("scnd_bus_stop_dissapear", scene_delay);
+                Invoke("drop_passenger_camera_appear", scene_delay);
 
             }
 
